A diagnostics description can reasonably list the same memory-bank field more than once, for example as a plain number and again as a set of bits. Today, reading such a list from the device fails with an exception at the second value for that field, after some reads have already gone out, and the batch never reports that it is done. We want values to be able to share a field: each field is read from the device once, every value showing it receives the reply, and ReadDone is raised once all fields have answered. Lists without shared fields must behave as before.

ReadDiagnosticsValuesFromDriver builds a DcDataKey from the node, the value's MemoryBank and its SwName, registers the value under that key with Dictionary.Add, and immediately issues a DataContainerRead. The map holds exactly one DiagnosticsLegacyValue per key. That is a hidden rule about the description: no two values may look at the same field. Nothing about diagnostics calls for it, since one register is often worth showing both as a number and as named bits.

The failure is untidy as well as unwelcome. Take three values: A on field X, B on field Y, and C on field X again. The count is set to 3 up front. A is registered and read, B is registered and read, and then Add throws an ArgumentException for C because an equal key is already there. Two requests are on their way to the device while the caller is handling an exception.

The count then makes it worse. Only a matching reply lowers _messageQueueLength, so the replies for X and Y take it from 3 to 1 and it stays there. ReadDone depends on zero, so the batch never finishes. A caller that survives the exception still waits for an event that cannot come. The device class subscribes to ReadDone and hands its parsed structure straight to this method, so it depends on both halves working.

The natural model is one key to many values. I change the map so that each key leads to a list of the values sharing that field, in the order they appear in the batch. The key itself is fine as it is: the callback already finds entries by building a fresh DcDataKey from the reply, so key equality must work by content, and the same equality tells me when two requested values share a field.

Simply replacing Add with an indexer assignment would stop the exception, but it is the wrong repair. C would silently displace A, A would keep whatever DriverValue it had before, and with the count still at 3 the batch would need a third matching reply. Skipping values whose key is already known has the mirror problem: C never gets a value. Either way the user sees a stale or empty entry with nothing to explain it.

Another option is to keep one read per value and let each reply update every sharer. The count would balance if every request really produces its own reply, but it asks the device for the same bytes twice, and I would have to check whether the loader ever merges identical requests. One read per distinct field avoids that question, and the count then means something simple: the number of fields that have not answered yet.

Rejecting or merging repeated fields earlier, while the description is parsed, does not suit either. The parsed list is what the caller goes on to use, probably for display, so merging entries would lose names, units or bits that the description deliberately gives separately. The limit comes from how replies are matched to values, so that is where I lift it.

Timing decides the shape of the request method. If I register and read in the same loop, a reply for X could be handled before C has joined the list for X, and C would miss it. So registration runs over the whole batch first, then the count is set, and only then does the first read go out. This holds even if the loader calls Instance_DataChanged from inside DataContainerRead.

While registering, I collect the first value seen for each distinct field in fieldsToRead. That list sets both the count and the order of the reads, and it supplies MemoryBank and SwName for the call. Walking the dictionary's keys instead would leave the order to the dictionary, and it would break if a ReadDone handler started another batch during the walk, because that clears the map. A local list has neither weakness.

With A, B and C again, the new lines register X with A and C, and Y with B. fieldsToRead holds A and B, so the count is 2 and two reads go out, X then Y. If the reply for X decodes to 513 and A and C are both single values, both get DriverValue 513 and the count drops to 1. The reply for Y fills B and takes the count to 0, which is the condition for ReadDone.

For a batch where every field is distinct, such as A and B alone, each key gets a list of one, the count is 2 as it is today, and the same two reads go out in the same order with the same callback. The one difference in sequence is that both values are registered before the first request rather than alternating with the requests. Only the request method sees that, and its signature does not change.

On the callback side, the code that works out whether an element is a single value, a list or a bit collection now has to run once per sharer. I move it into a small static helper, StoreReply, which takes the value, the decoded number and the raw bytes. The branches stay as they are: a single value takes the number, a list is filled from the bytes, and each bit entry takes the whole number. The decrement stays outside the loop, so one reply counts once however many values it feeds.

There is one edge I leave alone on purpose. Filling a list can probably throw when the reply's length does not fit the number of items, and today that exception leaves the callback before the decrement. With sharing, it also means that values later in the same field's list are not updated by that reply. Swallowing the error would hide a wrong description, so I keep it. The comments on the map, on the count and at the top of the file all speak of one read or one object per value, so they have to change too.

A test needs a fake IMemoryBankLoader that records DataContainerRead calls and lets me deliver replies by hand, with a layout that maps addresses back to names. The main case is a single value and a bit collection on the same field plus one value elsewhere: expect no exception, two reads in first-appearance order, both sharers updated by one reply, and ReadDone raised only after the second. A second case should answer synchronously from inside DataContainerRead, to pin down that registration comes first. A third should confirm that a batch of distinct fields still issues one read per value.

@@ -3,10 +3,11 @@
  * each value's memory-bank field and stores the raw numbers as the replies arrive.
  * GetDiagnosticsStructureFromXml runs first, and its result is passed to
  * ReadDiagnosticsValuesFromDriver. That method registers each value under a key and issues one
- * read per value. Each reply reaches Instance_DataChanged, which rebuilds the key from the memory
- * layout, decodes the bytes with the first byte least significant, and stores the result on the
- * matching value. A count of outstanding replies, shared by the request and callback paths, raises
- * ReadDone when it reaches zero.
+ * read per distinct key, so several values may show the same field. Each reply reaches
+ * Instance_DataChanged, which rebuilds the key from the memory layout, decodes the bytes with the
+ * first byte least significant, and stores the result on every value registered under that key. A
+ * count of outstanding replies, shared by the request and callback paths, raises ReadDone when it
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
     {
         private readonly IMemoryBankLoader _memoryBankLoader;
         /// <summary>
-        /// Maps the node, memory bank and SwName of each requested value to the value object that
-        /// the reply must update.
-        /// </summary>
-        private readonly Dictionary<DcDataKey, DiagnosticsLegacyValue> _keyDictionary;
+        /// Maps the node, memory bank and SwName of each requested field to the value objects that
+        /// the reply must update, in the order they appear in the batch.
+        /// </summary>
+        private readonly Dictionary<DcDataKey, List<DiagnosticsLegacyValue>> _keyDictionary;
         /// <summary>
         /// Counts replies still expected for the current batch; it is set to the number of
-        /// requested values and decremented only when a reply matches a registered key.
+        /// distinct fields requested and decremented only when a reply matches a registered key.
         /// </summary>
         private int _messageQueueLength;
 
@@ -48,7 +49,7 @@
         public DiagnosticsLegacyReader(IMemoryBankLoader memoryBankLoader)
         {
             _memoryBankLoader = memoryBankLoader;
-            _keyDictionary = new Dictionary<DcDataKey, DiagnosticsLegacyValue>();
+            _keyDictionary = new Dictionary<DcDataKey, List<DiagnosticsLegacyValue>>();
         }
 
         public IList<DiagnosticsLegacyValue> GetDiagnosticsStructureFromXml(string diagnosticsFile)
@@ -157,19 +158,32 @@
             // Clearing the map and resetting the count means replies to earlier batches are
             // matched only if their key is registered again here.
             _keyDictionary.Clear();
-            _messageQueueLength = diagnosticsValues.Count;
+            // Holds the first value seen for each distinct field, which fixes the read order.
+            var fieldsToRead = new List<DiagnosticsLegacyValue>();
             foreach (var diagValue in diagnosticsValues)
             {
                 var memoryBank = diagValue.MemoryBank;
                 var structName = diagValue.SwName;
 
                 var key = new DcDataKey { Node = node, DataContainer = memoryBank, Field = structName };
-                // Dictionary.Add throws if an equal key is already present, so each value in one
-                // batch must resolve to a distinct node, bank and field key.
-                _keyDictionary.Add(key, diagValue);
+                List<DiagnosticsLegacyValue> sharingValues;
+                if (!_keyDictionary.TryGetValue(key, out sharingValues))
+                {
+                    sharingValues = new List<DiagnosticsLegacyValue>();
+                    _keyDictionary.Add(key, sharingValues);
+                    fieldsToRead.Add(diagValue);
+                }
+                sharingValues.Add(diagValue);
+            }
+
+            // Every value is registered and the count is set before the first read, so an early
+            // reply cannot miss a value that shares its field.
+            _messageQueueLength = fieldsToRead.Count;
+            foreach (var field in fieldsToRead)
+            {
                 // Instance_DataChanged is passed as the completion callback, so results are
                 // applied there rather than returned here.
-                _memoryBankLoader.DataContainerRead(node, memoryBank, structName, Instance_DataChanged, null);
+                _memoryBankLoader.DataContainerRead(node, field.MemoryBank, field.SwName, Instance_DataChanged, null);
             }
         }
 
@@ -247,6 +261,33 @@
             return adder;
         }
 
+        /// <summary>
+        /// Stores one reply on one value: driverValue is the whole decoded reply, while data holds
+        /// the raw bytes that a list value splits across its items.
+        /// </summary>
+        private static void StoreReply(DiagnosticsLegacyValue diagElement, uint driverValue, byte[] data)
+        {
+            var diagVal = diagElement as SingleDiagnosticsLegacyValue;
+            var listVal = diagElement as ListDiagnosticsLegacyValue;
+            var bitCollVal = diagElement as BitCollectionDiagnosticsLegacyValue;
+            if (diagVal != null)
+            {
+                diagVal.DriverValue = driverValue;
+            }
+            else if (listVal != null)
+            {
+                FillListItems(listVal, data);
+            }
+            else if (bitCollVal != null)
+            {
+                // Every bit entry receives the same whole decoded value, not an individual bit.
+                foreach (var bit in bitCollVal.BitValues)
+                {
+                    bit.DriverValue = driverValue;
+                }
+            }
+        }
+
         private void Instance_DataChanged(object sender, DataChangedEventArgs eventArgs)
         {
             var message = eventArgs.CommunicationMessage;
@@ -262,29 +303,14 @@
                     Field = _memoryBankLoader.MemoryLayout.GetItem((int)message.DC, (int)message.Addr).Identifier,
                 };
                 uint retVal = ParseDriverValue(message.Data);
-                DiagnosticsLegacyValue diagElement;
-
-                if (_keyDictionary.TryGetValue(key, out diagElement))
-                {
-                    var diagVal = diagElement as SingleDiagnosticsLegacyValue;
-                    var listVal = diagElement as ListDiagnosticsLegacyValue;
-                    var bitCollVal = diagElement as BitCollectionDiagnosticsLegacyValue;
-                    if (diagVal != null)
+                List<DiagnosticsLegacyValue> sharingValues;
+
+                if (_keyDictionary.TryGetValue(key, out sharingValues))
+                {
+                    // One reply serves every value that shows this field, but counts only once.
+                    foreach (var diagElement in sharingValues)
                     {
-                        diagVal.DriverValue = retVal;
-                    }
-                    else if (listVal != null)
-                    {
-                        FillListItems(listVal, message.Data);
-                    }
-                    else if (bitCollVal != null)
-                    {
-                        // Every bit entry receives the same whole decoded value, not an individual
-                        // bit.
-                        foreach (var bit in bitCollVal.BitValues)
-                        {
-                            bit.DriverValue = retVal;
-                        }
+                        StoreReply(diagElement, retVal, message.Data);
                     }
 
                     _messageQueueLength--;
